When escalation is not factored into spreading, the direct pools for sell rates on resources still have hidden escalation taken out of them, although no escalation was put in. The escalation setting should cover hidden escalation too, so that the pools are not understated.

Each direct pool gets its direct totals, gets escalation only when `IsEscalationFactoredInSpreading` is set, and then has two hidden amounts removed: the hidden direct total and the hidden escalation. The second removal does not look at the flag. With escalation switched off, the pool can therefore lose an amount that was never part of it. Whether this shows up depends on what the generation context carries in that case. Its hidden escalation maps are probably filled whatever the flag says, but that still has to be checked where they are set. If they turn out to be empty or zero with the flag off, the totals stay as they are and the rule is simply stated here as well.

Take a resource type with direct 100, escalation 10, hidden 30 and hidden escalation 3. With escalation factored in, the pool goes 100, 110, 80, 77, and that result stays. With it off, the present lines give 100 - 30 - 3 = 67, while the amount that belongs in the pool is 70. The new lines stop at 70, because the hidden escalation step is skipped.

I put the same flag check around the hidden escalation removal for both pools, with and without sell rates. I could instead rely on whoever fills the generation context to leave those maps empty, but this method decides whether escalation enters the pool, so it should also decide whether the hidden part leaves it. Moving the hidden escalation removal up into the existing escalation condition would save a check, but it would take hidden escalation out before the hidden direct total. I prefer to keep the order of additions first, then removals, in case the pool methods are sensitive to it. The hidden direct total is still removed in every case.

The populator for excluded direct totals works on these pools afterwards, so with escalation off it may start from larger amounts, which is intended. The worked example in the comment and the summary at the top need to state the new condition. A test should pin 77 with the flag on and 70 with it off, for each pool separately and with different hidden amounts, so that a mix-up between the two would show.

@@ -3,8 +3,8 @@
  * per-resource-type maps from the project's estimated costs and fills two direct pools, one with
  * totals without sell rates and one with totals with sell rates. Each pool gets its direct totals,
  * then escalation only when the context factors it in, and then has the hidden direct amounts from
- * the generation context taken out. The injected populator runs last, after both pools are
- * settled.
+ * the generation context taken out, hidden escalation again only when it is factored in. The
+ * injected populator runs last, after both pools are settled.
  */
 using System.Linq;
 using Calretec.ExpertEstimation.Domain.Services.Calculators.Spread.Calculators.SpreadPools;
@@ -59,11 +59,14 @@
             if (context.IsEscalationFactoredInSpreading)
                 context.Pools.Direct.ResourcesWithoutSellRates.AddResourceTypeValueToPool(directEscalationTotalResources);
             
-            // The hidden amounts are removed after the additions. A type with direct 100,
-            // escalation 10 (when factored in), hidden 30 and hidden escalation 3 ends at 77 in
-            // this pool.
+            // The hidden amounts are removed after the additions, and hidden escalation only when
+            // escalation was added above. A type with direct 100, escalation 10, hidden 30 and
+            // hidden escalation 3 ends at 77 in this pool when escalation is factored in, and at
+            // 70 when it is not.
             context.Pools.Direct.ResourcesWithoutSellRates.RemoveResourceTypeValueFromPool(generationContext.HiddenDirectTotalFromResourcesWithoutSellRates); 
-            context.Pools.Direct.ResourcesWithoutSellRates.RemoveResourceTypeValueFromPool(generationContext.HiddenDirectTotalEscalationFromResourcesWithoutSellRates);
+            
+            if (context.IsEscalationFactoredInSpreading)
+                context.Pools.Direct.ResourcesWithoutSellRates.RemoveResourceTypeValueFromPool(generationContext.HiddenDirectTotalEscalationFromResourcesWithoutSellRates);
             
             // The with-sell-rates pool goes through the same add-then-remove steps, using its own
             // cost fields and its own hidden amounts.
@@ -73,7 +76,9 @@
                 context.Pools.Direct.ResourcesWithSellRates.AddResourceTypeValueToPool(directEscalationTotalResourcesWithSellRates);
             
             context.Pools.Direct.ResourcesWithSellRates.RemoveResourceTypeValueFromPool(generationContext.HiddenDirectTotalFromResourcesWithSellRates); 
-            context.Pools.Direct.ResourcesWithSellRates.RemoveResourceTypeValueFromPool(generationContext.HiddenDirectTotalEscalationFromResourcesWithSellRates);
+            
+            if (context.IsEscalationFactoredInSpreading)
+                context.Pools.Direct.ResourcesWithSellRates.RemoveResourceTypeValueFromPool(generationContext.HiddenDirectTotalEscalationFromResourcesWithSellRates);
 
             // At this point, we have a populated direct pool and we can try to satisfy the
             // excludeFromPool requests and modify the pool state accordingly
